What a unit display follows is settled once, when the local player spawns. A screen that wants to move the same display from, say, the attack target to the talk target has to wait for the next spawn. Replacing the local character is handled poorly too: the previous one keeps driving the display, and its destruction blanks what the new one shows.

Please let game code change the followed category at any time, with immediate effect. The display should only ever follow the latest local character, and should empty when the category or the character changes. Existing setups that assign the category field before spawn must keep working.

The display is wired to the local character in one place, the spawn handler, and nothing can redo that wiring later. The comment on m_category says so outright: the field is read at spawn, and changing it afterwards has no effect until the next one. checkTargetLost has the same limit. For a HUD element that is otherwise a general "show this kind of unit" component, this is an awkward restriction, because a screen has to keep one display per category or live with the choice made at spawn.

The second weakness sits in the same spot. The spawn handler writes the new character into m_character and subscribes to its OnCharacterDestroy, but it never looks at what m_character held before. If a second local character arrives while the first still exists, the first keeps all its handlers and the only reference to it is gone. OnDestroy then cleans up the latest character only, so the earlier one goes on holding delegates to a dead component.

The visible effect is easiest to follow with Self. Character A spawns and the display shows A. Character B spawns and the display shows B. Then A is destroyed, and Obj_OnCharacterDestroy runs for A, because that subscription is still in place. It detaches A's handlers, reaches the Self case and sets guidata_unit.Target to null. B is alive and is the local player, yet the display is empty, and under Self nothing fills it again before another spawn.

With the new lines the same sequence ends differently. When B spawns, Unfollow takes every handler off A, the display is emptied, and Follow wires B and shows it. A's destruction no longer reaches this component, so Target stays at B. When B itself is destroyed the display empties, as it does today for a character that was never replaced.

Both problems need the same thing: a way to release the current character completely and then attach one according to the current settings. The detach list already exists twice, once in OnDestroy and once in the destroy handler, and the two differ slightly, since only OnDestroy removes the OnCharacterDestroy subscription. I make a single Unfollow out of them, covering every category and clearing m_character. What was the body of the spawn handler becomes Follow, with the category selection left as it is.

SetCategory then becomes short. It stores the category, and if there is a living character it unfollows, empties the display and follows the same character again. Take a display on AttackTarget that shows monster M. Today, writing TalkTarget into m_category leaves the attack handlers attached and M on screen. Calling SetCategory with TalkTarget detaches them, sets Target to null, and the next talk event fills the display. Switching to Self shows the character straight away.

I consider turning m_category into a property that rewires in its setter, and decide against it. It is a public field that the inspector serializes, and turning it into a property would put the values saved in scenes and prefabs at risk. The game's tests also assign m_category directly on a freshly created component, with AttackTarget for example. Keeping the field and adding a method leaves that working: a direct write still waits for the next spawn, and the comment now points to the call that does not wait.

Another option is to compare m_category with a remembered value in an Update method. That spends a check every frame on something that changes rarely, and it leaves a window in which the old handlers still answer events. It would also stop working while the component is disabled, although the subscription deliberately lasts from Awake to OnDestroy. An explicit call has none of these drawbacks.

Emptying the display on a switch is a deliberate choice. A unit chosen as an attack target is not a talk target, and a target picked by A says nothing about B. The cost is that a switch to AttackTarget in the middle of a fight shows nothing until the next attack target is set. Character probably exposes its current target somewhere, but I would have to check that before relying on it, and the existing rule for these categories is already to wait for the first matching event.

The first spawn keeps its present behaviour: with no earlier character there is nothing to replace, so the display is left alone unless the category is Self. A repeated spawn event for the same character is a case of its own. Today it would subscribe every handler a second time. Now the handlers come off and go back on once, and because the character has not changed, the target it has already chosen stays on screen.

The order of events around destruction needs care. A C# event calls the handler list as it stood when the raise began, so if another listener to A's destroy event spawns B first, our handler can still be called for A even though it has been detached by then. Obj_OnCharacterDestroy therefore compares its argument with m_character and returns when they differ. Without that check, this narrow path would blank B exactly as the present code does.

I use ReferenceEquals in the spawn, destroy and unfollow paths instead of the usual null comparison. Unity's overloaded operator treats a destroyed object as null, and a character that is already gone on the native side still holds our delegates in managed memory, so Unfollow should still remove them. SetCategory is the exception: it uses the ordinary comparison, because attaching to a destroyed character and perhaps showing it would be wrong. In that state, and before any spawn, it only stores the value for the next spawn.

Two smaller consequences deserve a mention. On a handover under Self, Target passes through null before it becomes B, so anything listening to the display sees one extra change. And checkTargetLost is read whenever handlers are attached, so calling SetCategory with the current category is also how a change to that flag is applied; that call empties the display like any other switch. OnDestroy still leaves the display itself untouched and only detaches.

Tests should pin down the handover first: under Self, spawn A, spawn B, destroy A, and expect B; then destroy B and expect null. Under AttackTarget, after B replaces A, a target set by A must not appear and one set by B must. For the switch, a display showing an attack target should be empty right after SetCategory with TalkTarget, ignore later attack targets and show the next talk partner. A call before any spawn should take effect at that spawn, and a repeated spawn of one character should keep its target.

@@ -3,8 +3,9 @@
  * itself, or the target of its attack, move or talk events. Awake subscribes to the local player
  * spawn event. On spawn, m_category decides which character events get handlers. Each handler
  * writes guidata_unit.Target when the event's target passes the inspector filters, or clears it
- * when a lost reason matches. m_character keeps the spawned character so OnDestroy can detach the
- * handlers, and the character's destroy event detaches them too and empties the display.
+ * when a lost reason matches. m_character is the one character being followed. The spawn of another
+ * character, a call to SetCategory and the character's destroy event all detach its handlers and
+ * empty the display before anything new is followed; OnDestroy only detaches them.
  */
 using System;
 using UnityEngine;
@@ -39,8 +40,8 @@
     public GUIData_Unit guidata_unit;
 
     /// <summary>
-    /// Read only when the local player spawns, to choose which events are handled; changing it
-    /// later does not rewire anything until the next spawn.
+    /// Read when the local player spawns, to choose which events are handled. Writing the field
+    /// later does not rewire anything until the next spawn; call SetCategory to switch at once.
     /// </summary>
     public Category m_category;
 
@@ -54,8 +55,8 @@
     public MoveTargetFilter m_moveTargetFilter;
 
     /// <summary>
-    /// Also read only at spawn. It decides whether the lost-target handlers are attached, or for
-    /// TalkTarget the talk-cancel handlers.
+    /// Also read only when handlers are attached, that is at spawn and in SetCategory. It decides
+    /// whether the lost-target handlers are attached, or for TalkTarget the talk-cancel handlers.
     /// </summary>
     public bool checkTargetLost;
 
@@ -69,7 +70,8 @@
     public Character.TargetLostReason m_lostReasonFilter;
 
     /// <summary>
-    /// Kept so OnDestroy can remove the handlers from the character that spawned.
+    /// The only character whose events are handled, or null when none is followed. Set by Follow
+    /// and cleared by Unfollow, so the handlers always come off the character they were put on.
     /// </summary>
     private Character m_character;
 
@@ -98,27 +100,49 @@
     {
         GameManager.OnLocalPlayerSpawn -= GameManager_OnPlayerSpawn;
 
-        // The handlers removed here cover every category, so this matches whatever the spawn step
-        // attached.
-        if (m_character != null)
-        {
-            m_character.OnCharacterDestroy -= Obj_OnCharacterDestroy;
-            m_character.OnAttackTargetSetted -= this.Character_OnAttackTargetSetted;
-            m_character.OnAttackTargetLost -= this.Character_OnAttackTargetLost;
-            m_character.OnMoveTargetSetted -= this.Character_OnMoveTargetSetted;
-            m_character.OnMoveTargetLost -= this.Character_OnMoveTargetLost;
-            m_character.OnTalk -= this.Character_OnTalk;
-            m_character.OnAttackTargetSetted -= this.Character_OnTalkCanceledByAttack;
-            m_character.OnMoveTargetSetted -= this.Character_OnTalkCanceledByMove;
-        }
-        m_character = null;
-    }
-
-    /// <summary>
-    /// Self shows the character at once; the other categories leave the display unchanged until the
-    /// first matching event arrives.
+        Unfollow();
+    }
+
+    /// <summary>
+    /// Switches what the display follows, with immediate effect when a local character exists.
+    /// The display is emptied first, because a unit chosen under the old category says nothing
+    /// about the new one. checkTargetLost is read again as well, so passing the current category
+    /// applies a change to that flag.
+    /// </summary>
+    public void SetCategory(Category category)
+    {
+        m_category = category;
+
+        // Without a living character there is nothing to rewire; the next spawn reads the field.
+        if (m_character == null)
+            return;
+
+        Character character = m_character;
+        Unfollow();
+        guidata_unit.Target = null;
+        Follow(character);
+    }
+
+    /// <summary>
+    /// Hands the display over to the spawned character. When it replaces another one, the unit
+    /// shown for the previous character is dropped; a repeated spawn of the same character keeps it.
     /// </summary>
     private void GameManager_OnPlayerSpawn(Character character)
+    {
+        bool replaced = !ReferenceEquals(m_character, null) && !ReferenceEquals(m_character, character);
+
+        Unfollow();
+        if (replaced)
+            guidata_unit.Target = null;
+
+        Follow(character);
+    }
+
+    /// <summary>
+    /// Attaches the handlers for m_category. Self shows the character at once; the other categories
+    /// leave the display unchanged until the first matching event arrives. Call Unfollow first.
+    /// </summary>
+    private void Follow(Character character)
     {
         m_character = character;
         character.OnCharacterDestroy += Obj_OnCharacterDestroy;
@@ -159,40 +183,38 @@
     }
 
     /// <summary>
-    /// Removes the handlers whatever the category. Every case then sets Target to null, so the
-    /// display empties when the local character is destroyed.
+    /// Empties the display when the followed character is destroyed, whatever the category.
     /// </summary>
     private void Obj_OnCharacterDestroy(Character character)
     {
-        character.OnAttackTargetSetted -= this.Character_OnAttackTargetSetted;
-        character.OnAttackTargetLost -= this.Character_OnAttackTargetLost;
-        character.OnMoveTargetSetted -= this.Character_OnMoveTargetSetted;
-        character.OnMoveTargetLost -= this.Character_OnMoveTargetLost;
-        character.OnTalk -= this.Character_OnTalk;
-        character.OnAttackTargetSetted -= this.Character_OnTalkCanceledByAttack;
-        character.OnMoveTargetSetted -= this.Character_OnTalkCanceledByMove;
-
-        switch (m_category)
-        {
-            case Category.Self:
-                guidata_unit.Target = null;
-                break;
-            case Category.AttackTarget:
-                {
-                    guidata_unit.Target = null;
-                }
-                break;
-            case Category.MoveTarget:
-                {
-                    guidata_unit.Target = null;
-                }
-                break;
-            case Category.TalkTarget:
-                {
-                    guidata_unit.Target = null;
-                }
-                break;
-        }
+        // If another listener of the same destroy event spawns a successor first, this call still
+        // arrives for the old character and must not clear what the successor shows.
+        if (!ReferenceEquals(m_character, character))
+            return;
+
+        Unfollow();
+        guidata_unit.Target = null;
+    }
+
+    /// <summary>
+    /// Removes the handlers of every category, so it matches whatever Follow attached even if
+    /// m_category has changed since. The display itself is left to the caller.
+    /// </summary>
+    private void Unfollow()
+    {
+        // Unity's == reports a destroyed character as null, but its events still hold the handlers.
+        if (ReferenceEquals(m_character, null))
+            return;
+
+        m_character.OnCharacterDestroy -= Obj_OnCharacterDestroy;
+        m_character.OnAttackTargetSetted -= this.Character_OnAttackTargetSetted;
+        m_character.OnAttackTargetLost -= this.Character_OnAttackTargetLost;
+        m_character.OnMoveTargetSetted -= this.Character_OnMoveTargetSetted;
+        m_character.OnMoveTargetLost -= this.Character_OnMoveTargetLost;
+        m_character.OnTalk -= this.Character_OnTalk;
+        m_character.OnAttackTargetSetted -= this.Character_OnTalkCanceledByAttack;
+        m_character.OnMoveTargetSetted -= this.Character_OnTalkCanceledByMove;
+        m_character = null;
     }
 
     private void Character_OnTalk(Character character, Unit target)
